When the gift center prefab and the paths the view expects drift apart, the console does not help. A missing node ends in a bare null reference error that names no path, and a node that lacks its label or sprite component usually passes unnoticed until something uses it. Meanwhile every successful build prints a row of dashes with the first button's text.

Each failed lookup should log an error saying which path or component is missing and under which parent. A missing node must still throw. Drop the dashed line; a missing first label component should then be reported like the others, without aborting construction.

The constructor resolves every widget by a string path and dereferences the result on the same line. When a path does not resolve, Find or FindChild returns null and the following .gameObject or GetComponent call throws a NullReferenceException. The stack trace leads to the constructor at best, and the message never contains the path. For someone who has just rearranged the prefab, the path is the one fact worth having, and it is exactly what gets lost.

The second failure is quieter. If the node exists but carries no UILabel or UISprite, GetComponent yields null and the null is stored. For la2, la3 and the three reward lists nothing happens at that moment. GiftCenterUIMgr later writes to entries such as obj_rewardNumList[count].text, so the error surfaces there, away from the cause. la1 is the odd one out, because the dashed Debug.Log reads la1.text and so throws when that label is null. That is an accident of a leftover trace, not a deliberate check, and on a healthy prefab the trace only adds noise.

I want the report to come from the lookup itself, so I route all the child lookups through one small generic helper, FindPart. It finds the node, logs if it is absent, fetches the component, and logs if that is absent. For plain objects I ask for Transform, which every node has, and take .gameObject from it. Checking the fields once at the end of the constructor would be shorter, but a missing node throws before such a check could run. A separate table of expected paths would have to be kept in step with the lookups and would eventually disagree with them.

Take a prefab in which TopBg/btn_one has been renamed. At present the btn1 line throws a null reference and nothing mentions the button. With the helper the console first shows "GiftCenterUI: no node at 'TopBg/btn_one' under 'Anim'", and then the same kind of exception follows, now raised by the GetComponent call inside the helper. Or take Reward02/Num with its UILabel removed. At present the constructor finishes silently with null at index 1 of obj_rewardNumList. Afterwards the null is still stored, but the log says "GiftCenterUI: no UILabel on 'Reward02/Num' under 'Anim'".

I deliberately keep the exception for a missing node. Returning null there would let a half-built view reach GiftCenterUIMgr, which attaches click handlers to closeBtn and confirmBtn, and that would change far more than diagnostics. The one difference in control flow is la1: once the trace is gone, a first label without its component is logged and left null, just as la2 and la3 already are. I think consistent handling is better than preserving a crash caused by a debug print.

Two details of the message need care. Both the main panel and the success panel have a child called Anim, so the parent name alone is ambiguous. The relative path settles it for the nodes below, and I also pass the parent as the log context so that the editor can highlight the right object. Missing components have to be compared with null through Unity's own equality, since the editor can hand back a placeholder object; constraining T to Component gives me that operator. The scene root is a different matter: if FindSceneRoot returns null, the first lookup still throws without a message of its own. Whether UISystem already reports that case still has to be checked, and that is probably the better place for it.

A test should build the view from a complete hierarchy and expect no log output from the constructor, and every field and all three slots filled. A second should remove one node and expect both the error with its path and the exception. A third should strip the UILabel from TopBg/btn_one/la and expect one error, a null la1 and a constructor that completes. The public fields keep their names and types, so GiftCenterUIMgr and MsgBoxUIMgr need no change.

@@ -25,31 +25,47 @@
     public GiftCenterUI()
     {
         uiMain = UISystem.Instance.FindSceneRoot(UIName);
-        giftCenterAnim = uiMain.FindChild("Anim").gameObject;
-        btn1 = giftCenterAnim.transform.Find("TopBg/btn_one").gameObject;
-        btn2 = giftCenterAnim.transform.Find("MiddleBg/btn_two").gameObject;
-        btn3 = giftCenterAnim.transform.Find("BottomBg/btn_three").gameObject;
-        closeBtn = giftCenterAnim.transform.Find("close_btn").gameObject;
-        la1 = giftCenterAnim.transform.Find("TopBg/btn_one/la").GetComponent<UILabel>();
-        la2 = giftCenterAnim.transform.Find("MiddleBg/btn_two/la").GetComponent<UILabel>();
-        la3 = giftCenterAnim.transform.Find("BottomBg/btn_three/la").GetComponent<UILabel>();
+        giftCenterAnim = FindPart<Transform>(uiMain, "Anim").gameObject;
+        btn1 = FindPart<Transform>(giftCenterAnim.transform, "TopBg/btn_one").gameObject;
+        btn2 = FindPart<Transform>(giftCenterAnim.transform, "MiddleBg/btn_two").gameObject;
+        btn3 = FindPart<Transform>(giftCenterAnim.transform, "BottomBg/btn_three").gameObject;
+        closeBtn = FindPart<Transform>(giftCenterAnim.transform, "close_btn").gameObject;
+        la1 = FindPart<UILabel>(giftCenterAnim.transform, "TopBg/btn_one/la");
+        la2 = FindPart<UILabel>(giftCenterAnim.transform, "MiddleBg/btn_two/la");
+        la3 = FindPart<UILabel>(giftCenterAnim.transform, "BottomBg/btn_three/la");
 		
-		Debug.Log("--------------------------------------------" + la1.text);
-
-        giftCenterSuccessPanel = uiMain.FindChild("SuccessPanel").gameObject;
-        successAnim = giftCenterSuccessPanel.transform .FindChild("Anim").gameObject;
-        confirmBtn = successAnim.transform.FindChild("ConfirmBtn").gameObject;
+        giftCenterSuccessPanel = FindPart<Transform>(uiMain, "SuccessPanel").gameObject;
+        successAnim = FindPart<Transform>(giftCenterSuccessPanel.transform, "Anim").gameObject;
+        confirmBtn = FindPart<Transform>(successAnim.transform, "ConfirmBtn").gameObject;
         // Three reward slots, named with a two-digit index; for i = 0 the paths are
         // "Reward01/Icon", "Reward01/Name" and "Reward01/Num". The lists below are field
         // initializers, so they already exist when this loop runs, and index i of each list
         // belongs to the same slot.
         for (int i = 0; i < 3; i++)
         {
-            obj_rewardIconList.Add(successAnim.transform.FindChild("Reward" + (i + 1).ToString("D2") + "/Icon").GetComponent<UISprite>());
-            obj_rewardNameList.Add(successAnim.transform.FindChild("Reward" + (i + 1).ToString("D2") + "/Name").GetComponent<UILabel>());
-            obj_rewardNumList.Add(successAnim.transform.FindChild("Reward" + (i + 1).ToString("D2") + "/Num").GetComponent<UILabel>());
+            obj_rewardIconList.Add(FindPart<UISprite>(successAnim.transform, "Reward" + (i + 1).ToString("D2") + "/Icon"));
+            obj_rewardNameList.Add(FindPart<UILabel>(successAnim.transform, "Reward" + (i + 1).ToString("D2") + "/Name"));
+            obj_rewardNumList.Add(FindPart<UILabel>(successAnim.transform, "Reward" + (i + 1).ToString("D2") + "/Num"));
         }
     }
+
+    // Logs which path or component is missing. A missing node still throws at GetComponent;
+    // a missing component is returned as null.
+    private static T FindPart<T>(Transform parent, string path) where T : Component
+    {
+        Transform node = parent.Find(path);
+        if (node == null)
+        {
+            Debug.LogError(UIName + ": no node at '" + path + "' under '" + parent.name + "'", parent);
+        }
+        T part = node.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(UIName + ": no " + typeof(T).Name + " on '" + path + "' under '" + parent.name + "'", parent);
+        }
+        return part;
+    }
+
     #region SuccessPanel
     public List<UISprite> obj_rewardIconList = new List<UISprite>();
     public List<UILabel> obj_rewardNameList = new List<UILabel>();
